Opening the file processing dialog makes the user wait for a search of the project's file for its first and last times, even when they only want the whole file or a range of indices. The dialog should open without that search, which should run at most once per opening and only if the user picks the time range. If the file turns out to have no usable times, the time option should then become unavailable and the previous choice should return. Switching between options should also not refresh the layout twice per click.

The constructor that takes a project calls Initialize, and Initialize does two very different kinds of work. Setting the index bounds needs only the length of the stream, so it is cheap. Finding the time bounds calls SearchFirstDateTimeFromFile and, if that gives something other than DateTime(0), SearchLastDateTimeFromFile. Both take the file stream, so their cost probably grows with the file, at worst when there is no time in it to find. All of this happens before the dialog can appear, on the thread that builds it.

Two places in the program create this window with a project inside a using statement, so the price is paid again on every opening. The results serve only the time editor and the enabled state of its radio button. A user who wants everything, or a range of indices, waits for values that are never used.

The cure I settle on is to postpone both searches until the time button is first checked. Initialize keeps the project and the stream, marks the time range as pending and enables the button. The handler of the time button runs the search if it is still pending, and the flag is cleared once the searches return, so switching back and forth afterwards costs nothing more. Calling Initialize again sets the flag again, which is right because the project may be another one.

I consider running the searches on a background thread and reject it. The stream belongs to the project, and a search still reading it after the dialog closes could disturb the position for whatever processes the file next. Searching only for the first time up front is the other tempting middle way, since it would keep the button's state exact for files without times. But that is the very case where the first search probably reads the most, so the slowest opening would stay slow.

The cost of the choice is that the button can no longer tell in advance whether times exist. It starts enabled, and a failed search has to undo the selection. I remember whether the index option or the whole-file option was checked last, and check that one again before disabling the time button. The order matters: once another radio button is checked, the time button is no longer the selected one when it goes grey, and the focus moves on from a settled group. A plain boolean is enough for this, as there are only two options to return to.

Take a file whose first time is 08:00 and whose last is 17:30 on the same day. Under the present lines both searches run before the dialog shows, and the editor is set to 08:00 to 17:30 whatever the user does. Under the new lines neither runs at opening. If the user picks the index range, neither ever runs. If the user picks the time range, both run once, the editor gets the same 08:00 to 17:30, and it is shown only after its bounds are set.

Now take a file with no times. Today the first search returns DateTime(0), the second is skipped and the button is disabled at opening. With the new lines the button is enabled at first. Suppose the user has the index range selected and clicks the time button: the first search returns DateTime(0), the second is still skipped, the index button is checked again and the time button is disabled. The index editor stays in view throughout, because nothing hides it when its button merely loses the check mark.

That last point comes from the second saving. Each of the three handlers calls SetVisibleUI on every CheckedChanged, and moving the check mark raises that event for the button losing it as well as for the one gaining it. One click therefore means two layout passes, and the first sees neither button's final picture as useful. I make each handler act only when its own button is checked. After a failed time search the time handler sees that its button is no longer checked and leaves the refresh to the option that took over.

There are a few edges to respect. If Initialize is called while the time button is already checked, no event follows, so Initialize runs the search itself in that case. Handlers that fire before any project is given find the pending flag false and never touch the stream. The cast to FileStream stays in Initialize, so a stream of another kind still fails there. An exception from a search itself now surfaces when the time option is chosen, with the range still pending so that a new selection tries again. I still have to check that later processing positions the stream itself, since it no longer inherits the position a search leaves behind.

A test should use an analyzer that counts its calls. It should pin down zero searches after construction, zero after choosing the index range, and one of each after choosing the time range twice. With an analyzer that returns DateTime(0), it should check that the time button ends up disabled and that the earlier option, index or whole file, is checked again. A last case should call Initialize a second time and expect the next time selection to search anew.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose how a project's file is processed: the whole file, a range of
- * indices or a range of times. Initialize sets the bounds of both range editors from the project's
- * stream. The radio buttons toggle which editor is shown, and OK stores the matching processing
- * method in Result before closing.
+ * indices or a range of times. Initialize sets the bounds of the index editor from the project's
+ * stream; the bounds of the time editor need a search of the file and are set when the time range is
+ * first chosen. The radio buttons toggle which editor is shown, and OK stores the matching
+ * processing method in Result before closing.
  */
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.FileDialogs;
@@ -15,6 +16,13 @@
 {
     public partial class FileWindow : DialogWindow<IFileProcessing>
     {
+        private Project _project;
+        private System.IO.FileStream _stream;
+        // True until the file has been searched for the bounds of the time editor.
+        private bool _isDateTimeRangePending;
+        // Tells which option to return to when the file has no usable times: index range or all.
+        private bool _isRangeIndexLastChecked;
+
         public FileWindow()
         {
             InitializeComponent();
@@ -30,24 +38,46 @@
             // Upper index is (Length - 16) >> 4; for a 176-byte stream that is (176 - 16) / 16 =
             // 10, giving the range 0..10.
             _numericRange.Initialize(0, (int)((project.FileManager.Repository.Stream.Length - 16) >> 4));
-            var start = project.DateTimeAnalyzer.SearchFirstDateTimeFromFile((System.IO.FileStream)project.FileManager.Repository.Stream);
+            _project = project;
+            _stream = (System.IO.FileStream)project.FileManager.Repository.Stream;
+            _isRangeIndexLastChecked = _rangeIndexRadioButton.Checked;
+            _isDateTimeRangePending = true;
+            _rangeTimeRadioButton.Enabled = true;
+            // No CheckedChanged follows when the time range is already chosen, so search here.
+            if (_rangeTimeRadioButton.Checked)
+                InitializeDateTimeRange();
+        }
+
+        /// <summary>
+        /// Searches the file for its first and last times and sets the bounds of the time editor.
+        /// Without usable times the previous option is checked again and the time range disabled.
+        /// </summary>
+        private void InitializeDateTimeRange()
+        {
+            var start = _project.DateTimeAnalyzer.SearchFirstDateTimeFromFile(_stream);
             // DateTime(0) acts as the not-found marker, and the last time is searched only when a
             // first time was found.
-            var endTime = start != new DateTime(0) ? project.DateTimeAnalyzer.SearchLastDateTimeFromFile((System.IO.FileStream)project.FileManager.Repository.Stream) : new DateTime(0);
+            var endTime = start != new DateTime(0) ? _project.DateTimeAnalyzer.SearchLastDateTimeFromFile(_stream) : new DateTime(0);
+            _isDateTimeRangePending = false;
             if (start != new DateTime(0) && endTime != new DateTime(0))
             {
                 _dateTimeRange.Initialize(start, endTime);
+                return;
+            }
 
-                _rangeTimeRadioButton.Enabled = true;
-            }
+            // Move the check mark first, so that the button being disabled is not the chosen one.
+            if (_isRangeIndexLastChecked)
+                _rangeIndexRadioButton.Checked = true;
             else
-                _rangeTimeRadioButton.Enabled = false;
+                _allRadioButton.Checked = true;
+            _rangeTimeRadioButton.Enabled = false;
         }
 
         /// <summary>
         /// Both editors fill the same panel, so only the one matching the checked button is shown;
         /// with "all" checked both are hidden. Suspending layout applies both visibility changes in
-        /// one pass.
+        /// one pass. The handlers call it only for the button that becomes checked, so that moving
+        /// the check mark costs a single pass.
         /// </summary>
         private void SetVisibleUI()
         {
@@ -60,6 +90,9 @@
 
         private void AllRadioButtonOnCheckedChanged(object sender, EventArgs e)
         {
+            if (!_allRadioButton.Checked)
+                return;
+            _isRangeIndexLastChecked = false;
             SetVisibleUI();
         }
 
@@ -85,11 +118,18 @@
 
         private void RangeIndexRadioButtonOnCheckedChanged(object sender, EventArgs e)
         {
+            if (!_rangeIndexRadioButton.Checked)
+                return;
+            _isRangeIndexLastChecked = true;
             SetVisibleUI();
         }
         private void RangeTimeRadioButtonOnCheckedChanged(object sender, EventArgs e)
         {
-            SetVisibleUI();
+            if (_rangeTimeRadioButton.Checked && _isDateTimeRangePending)
+                InitializeDateTimeRange();
+            // After a search without result another button is checked and has refreshed the view.
+            if (_rangeTimeRadioButton.Checked)
+                SetVisibleUI();
         }
     }
 }
